A permissions check box that is hidden when it loads, or whose icon cannot be found at that moment, silently gives up. It isn't redrawn, and showing it later doesn't trigger another attempt, so it can display a stale state without its icon styling. The permission state should always be drawn on load, and the icon lookup should recover once the box is shown. Boxes that load normally should look as they do today.

TargetCheckBoxLoaded does two jobs and lets a failure in one cancel the other. It looks up CheckIcon, stores the icon's parent in _checkBoxElement, and only then calls UpdateUi. If the check box is not visible, or the icon is null, it returns before either the assignment or the redraw. Leaving the handler attached looks like a retry, but WPF raises Loaded when an element joins a loaded tree, not when its visibility changes. A box that loads collapsed and is shown later in the same tree therefore gets no second chance. There is also a quieter failure: if the parent is not a UIElement, the cast stores null and the handler detaches anyway, which ends the search for good.

Take a box that is collapsed while its pane loads. Today IsVisible is false, the handler returns, _checkBoxElement stays null and nothing is redrawn; making the box visible changes none of that. With the new lines, Loaded calls UpdateUi first, so the state is drawn although the lookup returns early. When the box becomes visible, the lookup is queued, finds the icon, stores its parent, redraws and detaches both handlers. For a box that is visible with its icon in place, Loaded still finds the element and redraws. The only extra drawing is a second UpdateUi call, which should be harmless because it writes the same state again.

I listen to IsVisibleChanged because that is the event the early return is really waiting for. Simply dropping the IsVisible test would not help: a collapsed element is not measured, so its template has probably not been built and the icon would still be missing. For the same reason I don't search directly inside the visibility handler, which can run before layout. Queuing at DispatcherPriority.Loaded puts the search after layout and rendering. Throwing when the icon is missing would be too harsh, since being hidden at load is a legitimate state and the check box remains usable.

The two events overlap on an ordinary first display, because visibility also turns true when the control enters a window. The queued search may then run after Loaded has succeeded, so it has to return when _checkBoxElement is already set. It also rechecks IsVisible, since the box may be hidden again before the queue reaches it. A parent of the wrong type now counts as not found, so both handlers stay attached and the next load or showing tries again.

The panes that use this control set NoEditAction, UseDefaultValue, Value and DefaultValue and read Value back; none of that changes. A test should load the control collapsed, check that the state is drawn, then show it, let the dispatcher drain and check that the icon's parent receives its styling. A second case should hide the box before the queued search runs and show it again, expecting the lookup to succeed then.

@@ -63,6 +63,7 @@
         InitializeComponent();
 
         TargetCheckBox.Loaded += TargetCheckBoxLoaded;
+        TargetCheckBox.IsVisibleChanged += TargetCheckBoxIsVisibleChanged;
         TargetCheckBox.Checked += NonReentrant.GetRouted(Checked, _checkBlock);
         TargetCheckBox.Unchecked += NonReentrant.GetRouted(Unchecked, _checkBlock);
     }
@@ -119,15 +120,30 @@
     }
     private void TargetCheckBoxLoaded(object sender, RoutedEventArgs e)
     {
-        // The icon is looked up by name inside the loaded template. Until it is found, this
-        // handler stays attached, and after that it detaches.
+        // The state is drawn first, so it is right even when the icon cannot be found yet.
+        UpdateUi();
+        FindCheckBoxElement();
+    }
+    private void TargetCheckBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Showing a check box that was hidden while loading raises no second Loaded event, so the
+        // lookup is repeated here. It is queued to run after layout has built the template.
         if (!TargetCheckBox.IsVisible) { return; }
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(FindCheckBoxElement));
+    }
+    private void FindCheckBoxElement()
+    {
+        // The icon is looked up by name inside the loaded template. Until its parent element is
+        // found, both handlers stay attached, and after that they detach.
+        if (_checkBoxElement is not null || !TargetCheckBox.IsVisible) { return; }
         var icon = Infragistics.Windows.Utilities.GetDescendantFromName(TargetCheckBox, "CheckIcon");
         if (icon is null) { return; }
+        if (Infragistics.Windows.Utilities.GetParent(icon) is not UIElement element) { return; }
 
-        _checkBoxElement = Infragistics.Windows.Utilities.GetParent(icon) as UIElement;
+        _checkBoxElement = element;
         UpdateUi();
         TargetCheckBox.Loaded -= TargetCheckBoxLoaded;
+        TargetCheckBox.IsVisibleChanged -= TargetCheckBoxIsVisibleChanged;
     }
     private void UpdateUi()
     {
